Fetching the full dividend row for many symbols is far too chatty. Pairing the newest ex-date per symbol with the list overload of GetDividendHistory sends one select per symbol, so a table covering a few thousand symbols costs a few thousand round trips on one connection. The list lookup should cost a handful of queries no matter how long the list is. Callers must see exactly what they see today: the same items, in input order, one per input item that has a stored row, and null on any failure.

The list overload of GetDividendHistory walks its input and, for every DivExDateItem, builds a select with symbol bound as @symbol and div_ex_date quoted into the text. It executes the select, reads at most one row with an if, then disposes the command and closes the reader before the next item. The cost is one round trip per input item. GetLatestDivExDates returns one item per symbol in the table, and its whole purpose is to be fed back into this overload. So fetching the latest dividend for every symbol costs one query plus one per symbol. The latency of that adds up linearly, and nothing is gained by keeping the queries separate.

The cause is simply that the lookup key is a pair of columns and the code handles one pair at a time. The fix is to send many pairs in one select and sort the rows back to their input items in memory. Only the lookup strategy changes. The row mapping, the connection handling, the catch that logs at DEBUG and returns null, and the finally cleanup all stay as they are.

For the shape of the batched where clause I choose a chain of OR'd conditions, each of the form (symbol=@symbolN and div_ex_date='yyyy-mm-dd'). I considered a row-constructor IN list, (symbol,div_ex_date) in ((...),(...)). It reads more neatly, but older MySQL servers probably do not use an index for it, and the OR form is plainly index-friendly. The symbol stays a bound parameter and the ex-date stays quoted into the text through SqlUtils.AddQuotes and Utility.DateTimeToStringYYYYHMMHDD. That matches how the single-item query and DeleteDividendHistory already build the same condition, so the date comparison behaves exactly as it does today. Each pair gets its own parameter name, @symbol0, @symbol1 and so on, numbered within its batch.

One unbounded statement would trade the round-trip problem for a statement-size and parameter-count problem. So I split the distinct pairs into chunks of at most a fixed size, held in a private constant MAX_PAIRS_PER_QUERY set to 250. As an example, 600 distinct pairs run as three selects covering 250, 250 and 100 pairs, where today they run as 600 selects. Inside the chunk loop the reader still has to be closed before the next ExecuteReader, because the connection allows one open reader. I keep the dispose-and-close at the end of each iteration and update its comment to say chunk instead of iteration. The finally block still cleans up whichever command and reader were last assigned.

The tricky part is keeping the result identical. Today the result follows input order, skips items that have no row, and takes only the first row when duplicates exist for a pair. I build the distinct pending pairs in first-seen order and run the batches. Each row returned is recorded under a key made from its symbol and its formatted ex-date, and only the first row seen for a key is kept, which mirrors the old if. Then I walk the original input again and add one item for each input item whose key was found. For three input items where the middle one has no stored row, the old code runs three selects and returns the first and third rows. The new code runs one select naming all three pairs, receives two rows, and returns the same two in the same order.

Repeated input pairs need care. Today an input list containing the same pair twice runs two queries and gets two distinct DividendHistoryItem objects with equal contents. If I added the one stored instance twice, a caller that mutates one entry would unexpectedly change the other. So every added item is a fresh copy of the stored one, made by a small private helper that copies the eight mapped properties. The result then holds independent objects just as before.

The keys must match the way the database matched. The ex-date half of the key is produced by the same Utility.DateTimeToStringYYYYHMMHDD call on both sides: the input DivExDate when looking up, the row's DivExDate when recording. So an input date that carries a time of day still lines up with the stored date, as it did when the formatted string went into the where clause. The symbol comparison in MySQL probably uses a case-insensitive collation, so today an input of "aapl" finds the row stored as "AAPL". To preserve that, the pending-key set and the found-row dictionary both use StringComparer.OrdinalIgnoreCase. Trailing-space padding rules in the collation are a finer point I do not try to mirror. Symbols with trailing blanks are probably not stored at all.

Null symbols matched nothing before, because symbol=NULL is never true. The new code leaves such items out of the query and out of the assembly loop, and the outcome is the same. If every item has a null symbol, no select runs at all, and an empty input list likewise runs nothing. In both cases the connection is still created first, so a data-source failure still yields null exactly as before. A null list still throws NullReferenceException in the first foreach, and so does a null element, since the symbol is read right away. Both still come back as null through the catch, so the summary's remark about a null list remains true. A failure in any batch returns null for the whole call, which is what a failure on any single item did.

The batch path needs the same column-to-property mapping the three read methods spell out inline. Rather than write a fourth copy, I move the mapping into one private ReadDividendHistoryItem that takes the reader. It assigns Symbol unconditionally and the nullable columns only when they are not DB null, and the comment that explained that rule moves with it. The single-symbol and years overloads then call it in their while loops. Their queries, ordering and results do not change, and the two overloads can no longer drift apart from the batch path on how a column is read.

A matched row always has a non-null div_ex_date, because equality with a literal excludes nulls. So the row's DivExDate is always populated when its key is built, and the key cannot collapse to a default date by accident. The property is a plain DateTime, and InsertOrUpdate formats it without .Value, so the key helper takes a DateTime.

Several comments become false and need mending. The file header says the read methods run "one per input item", and the summary of the list overload says it runs one query per input item. Both now describe batches, and the summary also states that repeated pairs each get their own copy. The comment before return ret, about an empty list running no query, still holds and I keep it.

Nothing outside the list overload changes in a way a caller could notice. The years overload that the dividend cache uses for a single ex-year returns the same rows in the same order, since only its loop body now delegates to the shared mapper. InsertOrUpdate and DeleteDividendHistory are not touched. No public name or signature changes, and the new members are private.

A test should pin down several cases: input order with a missing middle pair; a repeated pair yielding two distinct objects with equal fields; a lowercase symbol still matching its stored row; a null symbol being skipped; an empty list returning an empty history rather than null; and a null list returning null. It should also cover an input longer than MAX_PAIRS_PER_QUERY, to prove that the chunk boundaries lose and duplicate nothing. Duplicate stored rows for one pair should yield exactly one result item per input item.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of the dividendhistory table in the "market_data" data source, turning
  * each row into a DividendHistoryItem collected in a DividendHistory. Each read method opens its
- * own connection, runs one query (or one per input item), and copies a nullable column only when
+ * own connection, runs one query (or one per batch of input pairs), and copies a nullable column only when
  * it is not DB null. On any exception the read methods log and return null instead of throwing, so
  * callers must tell null (failure) apart from an empty result (no rows). GetLatestDivExDates and
  * the list overload of GetDividendHistory form a pair: the first yields the newest ex-date per
@@ -35,6 +35,12 @@
         private DividendHistoryDA()
         { }
 
+        /// <summary>
+        /// Largest number of symbol and ex-date pairs matched by one select in the list overload of
+        /// GetDividendHistory. It keeps the statement text and the parameter count bounded.
+        /// </summary>
+        private const int MAX_PAIRS_PER_QUERY = 250;
+
 
         /// <summary>
         /// Groups rows by symbol and takes max(div_ex_date), giving one item per symbol that has at
@@ -98,8 +104,10 @@
 
 
         /// <summary>
-        /// Runs one query per input item on a single shared connection, matching the symbol and the
-        /// exact ex-date. Items with no matching row are skipped, so the result can be shorter than
+        /// Matches each input item's symbol and exact ex-date on a single shared connection. The
+        /// distinct pairs are sent in batches of at most MAX_PAIRS_PER_QUERY per select instead of
+        /// one select per item. Repeated input pairs each get their own copy of the row. Items
+        /// with no matching row are skipped, so the result can be shorter than
         /// the input. For example, three input items of which one has no stored row yield two
         /// items, in input order. A null input list throws inside the loop and returns null.
         /// </summary>
@@ -114,48 +122,62 @@
             {
                 sqlConnection = SqlUtils.CreateMySqlConnection(MainDataSource.Instance.LocateDataSource("market_data"));
 
+                // Distinct pairs in first-seen order. A null symbol can never satisfy symbol=...,
+                // so such items are left out of the query and add no row.
+                List<DivExDateItem> pendingItems = new List<DivExDateItem>();
+                HashSet<string> pendingKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (DivExDateItem currDivExDateItem in divExDates)
                 {
+                    if (currDivExDateItem.Symbol == null) continue;
+                    if (pendingKeys.Add(CreatePairKey(currDivExDateItem.Symbol, currDivExDateItem.DivExDate))) pendingItems.Add(currDivExDateItem);
+                }
+
+                // Only the first row seen for a symbol and ex-date pair is kept, even if
+                // duplicates exist.
+                Dictionary<string, DividendHistoryItem> foundItems = new Dictionary<string, DividendHistoryItem>(StringComparer.OrdinalIgnoreCase);
+                for (int start = 0; start < pendingItems.Count; start += MAX_PAIRS_PER_QUERY)
+                {
+                    int end = Math.Min(start + MAX_PAIRS_PER_QUERY, pendingItems.Count);
                     StringBuilder sb = new StringBuilder();
-                    sb.Append("select symbol,dividend_type,cash_amount,div_ex_date,declaration_date,record_date,payment_date,modified from dividendhistory where symbol=");
-                    sb.Append("@symbol");
-                    sb.Append(" and ");
-                    // The ex-date is formatted by Utility.DateTimeToStringYYYYHMMHDD and quoted
-                    // directly into the SQL text, while the symbol is bound as a parameter.
-                    sb.Append("div_ex_date=").Append(SqlUtils.AddQuotes(Utility.DateTimeToStringYYYYHMMHDD(currDivExDateItem.DivExDate)));
-
+                    sb.Append("select symbol,dividend_type,cash_amount,div_ex_date,declaration_date,record_date,payment_date,modified from dividendhistory where ");
+                    for (int index = start; index < end; index++)
+                    {
+                        if (index > start) sb.Append(" or ");
+                        // The ex-date is formatted by Utility.DateTimeToStringYYYYHMMHDD and quoted
+                        // directly into the SQL text, while each symbol is bound as a parameter.
+                        sb.Append("(symbol=").Append("@symbol").Append(index - start);
+                        sb.Append(" and div_ex_date=").Append(SqlUtils.AddQuotes(Utility.DateTimeToStringYYYYHMMHDD(pendingItems[index].DivExDate))).Append(")");
+                    }
                     sqlQuery = sb.ToString();
                     sqlCommand = new MySqlCommand(sqlQuery, sqlConnection);
-                    // A null symbol is bound as DBNull. Under SQL rules, symbol=NULL matches
-                    // nothing, so such an item adds no row.
-                    sqlCommand.Parameters.AddWithValue("@symbol", (object)currDivExDateItem.Symbol ?? DBNull.Value);
+                    for (int index = start; index < end; index++)
+                    {
+                        sqlCommand.Parameters.AddWithValue("@symbol" + (index - start), pendingItems[index].Symbol);
+                    }
                     sqlCommand.CommandTimeout = SqlUtils.COMMAND_TIMEOUT;
                     sqlDataReader = sqlCommand.ExecuteReader();
-                    // This uses if rather than while, so only the first row for a symbol and
-                    // ex-date pair is taken, even if duplicates exist.
-                    if (sqlDataReader.Read())
+                    while (sqlDataReader.Read())
                     {
-                        DividendHistoryItem currDivHistoryItem = new DividendHistoryItem();
-                        currDivHistoryItem.Symbol = sqlDataReader.GetString(0);
-                        // Nullable columns are assigned only when present and otherwise keep the
-                        // property's default. Symbol is read unconditionally.
-                        if (!sqlDataReader.IsDBNull(1)) currDivHistoryItem.DividendType = sqlDataReader.GetString(1);
-                        if (!sqlDataReader.IsDBNull(2)) currDivHistoryItem.CashAmount = sqlDataReader.GetDouble(2);
-                        if (!sqlDataReader.IsDBNull(3)) currDivHistoryItem.DivExDate = sqlDataReader.GetDateTime(3);
-                        if (!sqlDataReader.IsDBNull(4)) currDivHistoryItem.DeclarationDate = sqlDataReader.GetDateTime(4);
-                        if (!sqlDataReader.IsDBNull(5)) currDivHistoryItem.RecordDate = sqlDataReader.GetDateTime(5);
-                        if (!sqlDataReader.IsDBNull(6)) currDivHistoryItem.PaymentDate = sqlDataReader.GetDateTime(6);
-                        if (!sqlDataReader.IsDBNull(7)) currDivHistoryItem.Modified = sqlDataReader.GetDateTime(7);
-                        ret.Add(currDivHistoryItem);
+                        DividendHistoryItem currDivHistoryItem = ReadDividendHistoryItem(sqlDataReader);
+                        string key = CreatePairKey(currDivHistoryItem.Symbol, currDivHistoryItem.DivExDate);
+                        if (!foundItems.ContainsKey(key)) foundItems.Add(key, currDivHistoryItem);
                     }
-                    // The reader must be closed before the next iteration, because a MySQL
+                    // The reader must be closed before the next chunk, because a MySQL
                     // connection allows only one open reader at a time and the next ExecuteReader
                     // would otherwise fail.
                     sqlCommand.Dispose();
                     sqlDataReader.Close();
                 }
 
-
+                // Results follow the input order, one item per input item that has a stored row.
+                // Each one is a separate copy, so repeated input pairs never share an instance.
+                foreach (DivExDateItem currDivExDateItem in divExDates)
+                {
+                    if (currDivExDateItem.Symbol == null) continue;
+                    DividendHistoryItem foundItem = null;
+                    if (!foundItems.TryGetValue(CreatePairKey(currDivExDateItem.Symbol, currDivExDateItem.DivExDate), out foundItem)) continue;
+                    ret.Add(CopyDividendHistoryItem(foundItem));
+                }
 
                 // An empty input list returns an empty history after opening the connection but
                 // without running any query.
@@ -212,15 +234,7 @@
                 sqlDataReader = sqlCommand.ExecuteReader();
                 while (sqlDataReader.Read())
                 {
-                    DividendHistoryItem currDivHistoryItem = new DividendHistoryItem();
-                    currDivHistoryItem.Symbol = sqlDataReader.GetString(0);
-                    if (!sqlDataReader.IsDBNull(1)) currDivHistoryItem.DividendType = sqlDataReader.GetString(1);
-                    if (!sqlDataReader.IsDBNull(2)) currDivHistoryItem.CashAmount = sqlDataReader.GetDouble(2);
-                    if (!sqlDataReader.IsDBNull(3)) currDivHistoryItem.DivExDate = sqlDataReader.GetDateTime(3);
-                    if (!sqlDataReader.IsDBNull(4)) currDivHistoryItem.DeclarationDate = sqlDataReader.GetDateTime(4);
-                    if (!sqlDataReader.IsDBNull(5)) currDivHistoryItem.RecordDate = sqlDataReader.GetDateTime(5);
-                    if (!sqlDataReader.IsDBNull(6)) currDivHistoryItem.PaymentDate = sqlDataReader.GetDateTime(6);
-                    if (!sqlDataReader.IsDBNull(7)) currDivHistoryItem.Modified = sqlDataReader.GetDateTime(7);
+                    DividendHistoryItem currDivHistoryItem = ReadDividendHistoryItem(sqlDataReader);
                     ret.Add(currDivHistoryItem);
                 }
                 return ret;
@@ -278,15 +292,7 @@
                 sqlDataReader = sqlCommand.ExecuteReader();
                 while (sqlDataReader.Read())
                 {
-                    DividendHistoryItem currDivHistoryItem = new DividendHistoryItem();
-                    currDivHistoryItem.Symbol = sqlDataReader.GetString(0);
-                    if (!sqlDataReader.IsDBNull(1)) currDivHistoryItem.DividendType = sqlDataReader.GetString(1);
-                    if (!sqlDataReader.IsDBNull(2)) currDivHistoryItem.CashAmount = sqlDataReader.GetDouble(2);
-                    if (!sqlDataReader.IsDBNull(3)) currDivHistoryItem.DivExDate = sqlDataReader.GetDateTime(3);
-                    if (!sqlDataReader.IsDBNull(4)) currDivHistoryItem.DeclarationDate = sqlDataReader.GetDateTime(4);
-                    if (!sqlDataReader.IsDBNull(5)) currDivHistoryItem.RecordDate = sqlDataReader.GetDateTime(5);
-                    if (!sqlDataReader.IsDBNull(6)) currDivHistoryItem.PaymentDate = sqlDataReader.GetDateTime(6);
-                    if (!sqlDataReader.IsDBNull(7)) currDivHistoryItem.Modified = sqlDataReader.GetDateTime(7);
+                    DividendHistoryItem currDivHistoryItem = ReadDividendHistoryItem(sqlDataReader);
                     ret.Add(currDivHistoryItem);
                 }
                 return ret;
@@ -438,5 +444,56 @@
 
             }
         }
+
+
+        /// <summary>
+        /// Maps the current row of a select over symbol, dividend_type, cash_amount, div_ex_date,
+        /// declaration_date, record_date, payment_date and modified, in that column order.
+        /// Nullable columns are assigned only when present and otherwise keep the property's
+        /// default. Symbol is read unconditionally.
+        /// </summary>
+        private static DividendHistoryItem ReadDividendHistoryItem(MySqlDataReader sqlDataReader)
+        {
+            DividendHistoryItem currDivHistoryItem = new DividendHistoryItem();
+            currDivHistoryItem.Symbol = sqlDataReader.GetString(0);
+            if (!sqlDataReader.IsDBNull(1)) currDivHistoryItem.DividendType = sqlDataReader.GetString(1);
+            if (!sqlDataReader.IsDBNull(2)) currDivHistoryItem.CashAmount = sqlDataReader.GetDouble(2);
+            if (!sqlDataReader.IsDBNull(3)) currDivHistoryItem.DivExDate = sqlDataReader.GetDateTime(3);
+            if (!sqlDataReader.IsDBNull(4)) currDivHistoryItem.DeclarationDate = sqlDataReader.GetDateTime(4);
+            if (!sqlDataReader.IsDBNull(5)) currDivHistoryItem.RecordDate = sqlDataReader.GetDateTime(5);
+            if (!sqlDataReader.IsDBNull(6)) currDivHistoryItem.PaymentDate = sqlDataReader.GetDateTime(6);
+            if (!sqlDataReader.IsDBNull(7)) currDivHistoryItem.Modified = sqlDataReader.GetDateTime(7);
+            return currDivHistoryItem;
+        }
+
+
+        /// <summary>
+        /// Copies the mapped columns into a new item, so that repeated input pairs in the list
+        /// overload of GetDividendHistory get separate instances.
+        /// </summary>
+        private static DividendHistoryItem CopyDividendHistoryItem(DividendHistoryItem divHistoryItem)
+        {
+            DividendHistoryItem copyItem = new DividendHistoryItem();
+            copyItem.Symbol = divHistoryItem.Symbol;
+            copyItem.DividendType = divHistoryItem.DividendType;
+            copyItem.CashAmount = divHistoryItem.CashAmount;
+            copyItem.DivExDate = divHistoryItem.DivExDate;
+            copyItem.DeclarationDate = divHistoryItem.DeclarationDate;
+            copyItem.RecordDate = divHistoryItem.RecordDate;
+            copyItem.PaymentDate = divHistoryItem.PaymentDate;
+            copyItem.Modified = divHistoryItem.Modified;
+            return copyItem;
+        }
+
+
+        /// <summary>
+        /// Builds the lookup key for a symbol and ex-date pair. The ex-date uses the same
+        /// formatting that the queries put into the SQL text, so keys line up with the rows
+        /// they matched.
+        /// </summary>
+        private static string CreatePairKey(string symbol, DateTime divExDate)
+        {
+            return symbol + "|" + Utility.DateTimeToStringYYYYHMMHDD(divExDate);
+        }
     }
 }
